The playlist store tests mostly work on one playlist at a time, so they would not catch a store that leaks across playlists. Only item removal is checked against a second playlist, and even there the test never looks at the caller's own playlist. Nothing checks that deleting, renaming, reordering or adding tracks leaves other playlists' names, items and Order values alone. Nothing checks that duplicate paths and numbering are counted per playlist, or that interleaved adds load back under the right playlist. These cases should be covered so a query that forgets its playlist filter fails a test.

The test class builds a fresh SQLite file per test and drives the store only through its public calls, reading results back through LoadAllAsync. That design is good for catching scoping mistakes, because every assertion sees what is really stored. Still, almost every test creates a single playlist. A store whose delete, rename, reorder or add query forgets to filter on the playlist Id would pass nearly all of them, since there is nothing else in the database to damage.

The one exception is RemoveItems_LeavesItemsOfAnotherPlaylist. It removes an item Id that belongs to "Theirs" while naming "Mine", and it checks that "Theirs" still holds "/b.mp3". It does not check "Mine". A store that matched on the wrong column could still remove "/a.mp3" from "Mine", and that test would say nothing. So I sharpen it: after the call, "Mine" must still hold exactly "/a.mp3" with Order 0.

For delete, Delete_RemovesPlaylistWithItems proves that the playlist and its items go, but it is the only playlist in the database. The raw-context check Assert.Empty(context.PlaylistItems) would also pass if the store wiped the whole item table. I add a case with "Kept" holding "/a.mp3" and "/b.mp3" and "Gone" holding "/a.mp3". The shared path matters, because a cascade keyed on path rather than on playlist would take the kept "/a.mp3" too. After deleting "Gone", LoadAllAsync must return only "Kept", under its own Id, with both paths at Orders 0 and 1. A raw context must count exactly 2 item rows.

Adding tracks is the other scoping risk. AddTracks_SkipsEmptyBlankAndCaseDuplicatesAndContinuesNumbering shows that duplicates are found case-insensitively against already stored paths, and that numbering continues from the stored count. Both are only safe if they look at the target playlist alone. I add a case where "First" already holds "/a.mp3" and "/b.mp3", and "Second" is empty. Adding "/A.mp3" and "/b.mp3" to "Second" must return 2, store both, and number them 0 and 1. If the duplicate check ran over all playlists, the call would return 0. If numbering read a global maximum, the Orders would be 2 and 3. "First" must still read "/a.mp3", "/b.mp3" afterwards.

Reorder also needs a case. Reorder_RefusesRepeatsIgnoresUnknownIdsAndKeepsUnlistedInPreviousOrder shows that an Id like 999 is ignored. An Id that exists but belongs to another playlist is the harder case. A store that trusted it could change the Order of an item in the other playlist. With "Mine" holding "/a.mp3", "/b.mp3" and "Theirs" holding "/c.mp3", "/d.mp3", I reorder "Mine" with theirs' second Id followed by mine's second Id. The foreign Id should be treated like 999. Mine's b moves first, giving "/b.mp3", "/a.mp3", and "Theirs" stays "/c.mp3", "/d.mp3" at Orders 0 and 1.

Rename has no isolation test either. Rename_ShowsInLoadAll checks the new name on a lone playlist. I add a case with "Mix", holding two tracks, and "Other", holding one. Renaming "Mix" to "Zed" should move it after "Other" in the name-sorted result, keep both Ids, and leave each playlist's paths unchanged. Today nothing checks that a rename keeps the renamed playlist's items. A store that recreated the playlist row under a new Id would orphan them.

Last, LoadAllAsync groups item rows into playlists. The existing LoadAll test builds "b" with all of its items in one call, so the rows of one playlist are contiguous. I add a case where adds alternate between "First" and "Second": one path to First, one to Second, one more to First, then two to Second. Loading must give First "/1a.mp3", "/1b.mp3" at Orders 0 and 1, and Second "/2a.mp3", "/2b.mp3", "/2c.mp3" at Orders 0, 1 and 2. A loader that grouped by row position, or numbered across the table, would fail. "First" sorts before "Second" in any ordering the store is likely to use, so indexing all[0] and all[1] is safe.

Several of these cases compare Order values, and the existing tests write playlist.Items.Select(i => i.Order) inline each time. Next to the Paths helper I add a matching Orders helper that returns the Orders as an array, so the new assertions read like the path ones. Order is probably an int, given the existing comparisons against [0, 1, 2]. I leave the older tests' inline selects alone rather than churn them.

I considered a single large test that exercises every operation against two playlists at once. It would be shorter, but one failure would hide which operation leaks, and it would not match the file, where each test names one behaviour. One focused test per operation, next to the existing test for that operation, keeps the file's layout.

I also considered asserting on raw tables everywhere through QYPlayerDbContext. The file's header says assertions go through LoadAllAsync, and only the delete test opens a raw context, because deleted rows cannot show up in LoadAll. I follow that rule. Only the new delete case counts rows directly, because an orphaned item of a deleted playlist would be invisible otherwise.

Edge cases I keep in mind: the same path appearing in two playlists, which both the delete and the add cases use on purpose; a foreign Id placed first in the reorder list, so that a store which uses it would visibly shift positions; and the rename moving the playlist's sort position, so the test proves that the Ids, not the positions, travel with the items.

The class header describes what the assertions see. I extend it with one sentence saying that several tests use two playlists to check that a call on one leaves the other alone, so the reason for the paired fixtures is stated once.

No production code changes, and no existing assertion is dropped or loosened. The only existing test that changes gains checks on the caller's own playlist. Every new expectation follows from behaviour the current tests already pin for a single playlist, applied per playlist.

@@ -2,7 +2,8 @@
  * Tests SqlitePlaylistStore against a real SQLite file, created in the constructor and removed in
  * Dispose. xUnit builds a new instance for every test. The helpers add tracks from bare paths and
  * read playlists back through LoadAllAsync. Assertions therefore see stored Ids, names and Order
- * values, not objects held in memory.
+ * values, not objects held in memory. Several tests use two playlists to check that a call on one
+ * leaves the other's name, items and Order values alone.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +64,27 @@
     }
 
     [Fact]
+    public async Task LoadAll_InterleavedAddsStayWithTheirPlaylist()
+    {
+        var first = await _store.CreateAsync("First");
+        var second = await _store.CreateAsync("Second");
+
+        // Adds alternate between the playlists, so the item rows of the two are mixed in the table.
+        await AddAsync(first.Id, "/1a.mp3");
+        await AddAsync(second.Id, "/2a.mp3");
+        await AddAsync(first.Id, "/1b.mp3");
+        await AddAsync(second.Id, "/2b.mp3", "/2c.mp3");
+
+        var all = await _store.LoadAllAsync();
+
+        Assert.Equal(["/1a.mp3", "/1b.mp3"], Paths(all[0]));
+        Assert.Equal(["/2a.mp3", "/2b.mp3", "/2c.mp3"], Paths(all[1]));
+        // Each playlist numbers its own items from 0.
+        Assert.Equal([0, 1], Orders(all[0]));
+        Assert.Equal([0, 1, 2], Orders(all[1]));
+    }
+
+    [Fact]
     public async Task Create_ReturnsIdAndTrimmedName()
     {
         var created = await _store.CreateAsync("  Mix  ");
@@ -94,6 +116,25 @@
         // deleted playlist.
         using var context = new QYPlayerDbContext(_options);
         Assert.Empty(context.PlaylistItems);
+    }
+
+    [Fact]
+    public async Task Delete_LeavesOtherPlaylistsAndTheirItems()
+    {
+        var kept = await CreateWithTracksAsync("Kept", "/a.mp3", "/b.mp3");
+        var gone = await CreateWithTracksAsync("Gone", "/a.mp3");
+
+        await _store.DeleteAsync(gone.Id);
+
+        var all = await _store.LoadAllAsync();
+        Assert.Equal(["Kept"], all.Select(p => p.Name));
+        Assert.Equal(kept.Id, all[0].Id);
+        // The same path in both playlists must not take the kept item with it.
+        Assert.Equal(["/a.mp3", "/b.mp3"], Paths(all[0]));
+        Assert.Equal([0, 1], Orders(all[0]));
+        // Only the deleted playlist's row may go, so exactly the kept playlist's two rows remain.
+        using var context = new QYPlayerDbContext(_options);
+        Assert.Equal(2, context.PlaylistItems.Count());
     }
 
     [Fact]
@@ -170,6 +211,22 @@
     {
         // Id 42 was never created in this fresh database.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _store.RenameAsync(42, "Mix"));
+    }
+
+    [Fact]
+    public async Task Rename_LeavesItemsAndOtherPlaylists()
+    {
+        var renamed = await CreateWithTracksAsync("Mix", "/a.mp3", "/b.mp3");
+        var other = await CreateWithTracksAsync("Other", "/c.mp3");
+
+        await _store.RenameAsync(renamed.Id, "Zed");
+
+        var all = await _store.LoadAllAsync();
+        // "Zed" now sorts after "Other", and both keep their Ids and items.
+        Assert.Equal(["Other", "Zed"], all.Select(p => p.Name));
+        Assert.Equal([other.Id, renamed.Id], all.Select(p => p.Id));
+        Assert.Equal(["/c.mp3"], Paths(all[0]));
+        Assert.Equal(["/a.mp3", "/b.mp3"], Paths(all[1]));
     }
 
     [Fact]
@@ -191,6 +248,22 @@
     }
 
     [Fact]
+    public async Task AddTracks_DuplicatesAndNumberingArePerPlaylist()
+    {
+        var first = await CreateWithTracksAsync("First", "/a.mp3", "/b.mp3");
+        var second = await _store.CreateAsync("Second");
+
+        // "/A.mp3" and "/b.mp3" repeat paths only of the other playlist, so both are added here.
+        Assert.Equal(2, await AddAsync(second.Id, "/A.mp3", "/b.mp3"));
+
+        var playlist = (await LoadAsync(second.Id))!;
+        Assert.Equal(["/A.mp3", "/b.mp3"], Paths(playlist));
+        // Numbering starts at 0 and does not continue from the other playlist's items.
+        Assert.Equal([0, 1], Orders(playlist));
+        Assert.Equal(["/a.mp3", "/b.mp3"], Paths((await LoadAsync(first.Id))!));
+    }
+
+    [Fact]
     public async Task RemoveItems_LeavesItemsOfAnotherPlaylist()
     {
         var mine = await CreateWithTracksAsync("Mine", "/a.mp3");
@@ -200,6 +273,10 @@
         await _store.RemoveItemsAsync(mine.Id, [theirs.Items[0].Id]);
 
         Assert.Equal(["/b.mp3"], Paths((await LoadAsync(theirs.Id))!));
+        // The call must not remove anything from its own playlist either.
+        var own = (await LoadAsync(mine.Id))!;
+        Assert.Equal(["/a.mp3"], Paths(own));
+        Assert.Equal([0], Orders(own));
     }
 
     [Fact]
@@ -217,6 +294,22 @@
         Assert.Equal(["/a.mp3", "/c.mp3", "/b.mp3"], Paths((await LoadAsync(created.Id))!));
     }
 
+    [Fact]
+    public async Task Reorder_IgnoresItemsOfAnotherPlaylist()
+    {
+        var mine = await CreateWithTracksAsync("Mine", "/a.mp3", "/b.mp3");
+        var theirs = await CreateWithTracksAsync("Theirs", "/c.mp3", "/d.mp3");
+
+        // The first Id belongs to the other playlist, so it counts as unknown: b moves first in mine
+        // and theirs keeps c, d.
+        await _store.ReorderAsync(mine.Id, [theirs.Items[1].Id, mine.Items[1].Id]);
+
+        Assert.Equal(["/b.mp3", "/a.mp3"], Paths((await LoadAsync(mine.Id))!));
+        var other = (await LoadAsync(theirs.Id))!;
+        Assert.Equal(["/c.mp3", "/d.mp3"], Paths(other));
+        Assert.Equal([0, 1], Orders(other));
+    }
+
     private Task<int> AddAsync(int playlistId, params string[] paths) =>
         _store.AddTracksAsync(playlistId, paths.Select(path => new Track { FilePath = path }).ToList());
 
@@ -233,4 +326,6 @@
         (await _store.LoadAllAsync()).SingleOrDefault(p => p.Id == playlistId);
 
     private static string[] Paths(Playlist playlist) => playlist.Items.Select(i => i.FilePath).ToArray();
+
+    private static int[] Orders(Playlist playlist) => playlist.Items.Select(i => i.Order).ToArray();
 }
